The video reward flow repeats itself. The same three label assignments appear in both the coin award and the count-up loop. The two analytics calls repeat the same category and action strings. The viewed handler computes two rounded values and then tests them in an `if` whose body is empty. A fixed count of three labels is built into the code, so a scene with fewer labels fails after the coins are already saved.

Simplify this so that all coin labels are kept in step by one piece of logic. Rewards, balances, timings and analytics event names must stay exactly as they are.

Today the controller grants the video reward in `adFinished`, which calls `AddCoin` with the configured coin amount. `AddCoin` adds that amount to `FreeCoinHandler.cart`, saves the cart, writes the old balance into `CoinText[0]`, `CoinText[1]` and `CoinText[2]`, and starts `IEIncCoins`. The coroutine waits half a second. It then steps the balance up by one per iteration and writes the same three indices again, pausing 0.1 s between steps. The label update is therefore spelled out twice, six lines in all, each with a fixed index.

Those fixed indices are the real weakness. The comment in `AddCoin` admits the requirement: CoinText needs at least three entries. With a two-element array, `CoinText[2]` throws an index exception. By then the cart has already been incremented and saved. The player gets the coins, but the labels stop halfway and the coroutine never starts. With four labels, the fourth is never touched. The number three is not a property of the reward. It just matches how the scene happens to be wired. The host scene builds exactly three Text labels for the controller, which is why this has held so far.

I want one private helper that takes an int balance and writes it into every entry of `CoinText`. It formats the value once and loops over `CoinText.Length`. `AddCoin` calls it with `oldCoin`, and the coroutine calls it with each intermediate value. This removes the duplication and the hard-coded count together. A loop over the array is simpler than keeping three named fields or indexing further, and it keeps the public `CoinText` field exactly as callers assign it.

The coroutine loop can be simplified at the same time. It currently counts `i` from 0 to `coins` and increments `start` as a side effect before each write. Counting `i` from 1 up to `coins` inclusive and passing `start + i` shows the same sequence without changing a parameter inside the loop. For a negative or zero `coins`, neither form runs an iteration, so nothing changes there.

An example: the balance is 10 and `AddCoin(5)` is called. Under the present lines the three labels show "10". After 0.5 s they show "11", "12", "13", "14" and "15", 0.1 s apart. Under the new lines the labels show the same sequence with the same waits, because `SetCoinText(oldCoin)` writes "10" and the loop writes `start + i` for `i` from 1 to 5. The count-up comment about roughly one second for five coins stays true.

A second example: a scene wires only two labels and the same call is made. Now `AddCoin` saves the cart, writes the first two labels and then throws on `CoinText[2]`, so the count-up never starts. With the helper, both labels show "10" and then count up to "15". The balance and the saved cart are the same in both cases, because the arithmetic and the save come before any label work and are not touched.

The analytics calls have the same kind of repetition. `adStarted` and `adFinished` both call `PelneVia.pelneVia.SendEvent` with "View Video" and "View" as the second and third arguments, and only the event name differs. A small private `SendVideoEvent(string eventName)` keeps those two strings in one place. The event names "Free Coins View Video Vungle" and "Free Coins View Video Vungle OK" are passed through unchanged. Analytics reporting probably groups on these exact strings, so they must stay character for character, as must the category and action. Neither handler changes the order of its calls: `adStarted` still sends the event before muting, and `adFinished` still restores volume, adds coins, then sends.

`videoViewed` rounds `timeWatched` and `totalDuration` to ints and compares `watched + 2 >= total`, but the branch body is empty. The method has no effect, and the two locals only suggest that a duration check exists. The comment in `adFinished` already says the reward is granted on every ad end, whatever the watched duration. I will drop the dead computation and leave a short comment that points to `adFinished`. The method itself has to stay with its signature, because `InitVungle` subscribes it to `Vungle.onAdViewedEvent`.

I considered gating the reward on that comparison, so it would only pay out when the ad was watched nearly to the end. That would change what players receive, and it is not a simplification, so it stays out. I also leave `InitVungle`'s repeated subscriptions and `MinusCoin`'s use of the "coin" PlayerPrefs key alone. Both are separate concerns with their own behaviour, and `MinusCoin` touches stored data.

Remaining edge cases: a null `CoinText` array still throws a NullReferenceException, now from `CoinText.Length` instead of `CoinText[0]`. A null element still throws when its `text` is set. An empty array now simply shows nothing instead of throwing. `SetCoinText` is private, and callers only assign `CoinText`, `androidAppID` and `iosAppID` and call `InitVungle`, so no public name changes. The comment in `AddCoin` about needing three entries becomes false and has to be rewritten to say that every entry is updated.

A test should pin down the label text sequence for a known starting balance and coin amount, including the waits of 0.5 s and 0.1 s between steps. It should check that arrays of one, three and four labels all end on the new balance. It should also confirm that `SendEvent` still receives the exact event name, "View Video" and "View" for both the start and the end of an ad. Another test should check that the saved cart balance matches the old balance plus the reward, whatever the label count.

Taken together, the controller keeps its public surface and its observable behaviour for the scene as it is wired today. It loses six duplicated assignments, two duplicated argument pairs and a dead branch.

@@ -47,7 +47,7 @@
     /// </summary>
     public void adStarted()
     {
-        PelneVia.pelneVia.SendEvent("Free Coins View Video Vungle", "View Video", "View");
+        SendVideoEvent("Free Coins View Video Vungle");
         MusicController.music.SetVolumn(0f);
     }
 
@@ -59,7 +59,7 @@
         MusicController.music.SetVolumn(1f);
         // The reward is granted on every ad end, whatever the watched duration.
         AddCoin(PelneVia.pelneVia.rewardInfo.video_reward.coin);
-        PelneVia.pelneVia.SendEvent("Free Coins View Video Vungle OK", "View Video", "View");
+        SendVideoEvent("Free Coins View Video Vungle OK");
     }
 
     /// <summary>
@@ -69,12 +69,8 @@
     /// <param name="totalDuration">Total duration.</param>
     public void videoViewed(double timeWatched, double totalDuration)
     {
-        int watched = Mathf.RoundToInt((float)timeWatched);
-        int total = Mathf.RoundToInt((float)totalDuration);
-
-        if (watched + 2 >= total)
-        {
-        }
+        // Kept for the onAdViewedEvent subscription; the reward does not depend on the watched
+        // duration and is granted in adFinished.
     }
 
     /// <summary>
@@ -92,11 +88,9 @@
         FreeCoinHandler.cart.coin += coin;
         FreeCoinHandler.SaveDataToPlayerPref(FreeCoinHandler.cart);
 
-        // Labels first show the old balance and are then counted up; CoinText needs at least three
-        // entries.
-        CoinText[0].text = oldCoin.ToString();
-        CoinText[1].text = oldCoin.ToString();
-        CoinText[2].text = oldCoin.ToString();
+        // Labels first show the old balance and are then counted up; every entry of CoinText is
+        // updated.
+        SetCoinText(oldCoin);
         // For coin = 5 the count-up takes 0.5 s delay plus 5 × 0.1 s, about one second.
         StartCoroutine(IEIncCoins(coin, oldCoin));
     }
@@ -114,13 +108,32 @@
     private IEnumerator IEIncCoins(int coins, int start)
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < coins; i++)
+        for (int i = 1; i <= coins; i++)
         {
-            start++;
-            CoinText[0].text = start.ToString();
-            CoinText[1].text = start.ToString();
-            CoinText[2].text = start.ToString();
+            SetCoinText(start + i);
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Shows the given coin value in every CoinText label.
+    /// </summary>
+    /// <param name="value">Coin value to show.</param>
+    private void SetCoinText(int value)
+    {
+        string text = value.ToString();
+        for (int i = 0; i < CoinText.Length; i++)
+        {
+            CoinText[i].text = text;
+        }
+    }
+
+    /// <summary>
+    /// Sends a video analytics event under the shared category and action.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    private void SendVideoEvent(string eventName)
+    {
+        PelneVia.pelneVia.SendEvent(eventName, "View Video", "View");
+    }
 }
